The number of planets shown at once is fixed at eight, so a view with room for fewer or more cannot adjust it. Let the program choose that limit through a MaxDisplayCount setting on PlanetsSetVM. Anything that does not set it must keep today's eight.

CheckListCount collects the entries whose Location is true and compares their number with a literal 8. DevDisplayView asks it before showing a planet and refuses with "list count is max" when the answer is false. The limit is therefore a layout decision buried in a comparison: a view that looks crowded with eight planets, or one with space for ten, has no way to say so.

I put the limit on the object that already owns the list and the check, as a public MaxDisplayCount property that starts at 8. Passing a limit into CheckListCount is the other obvious route, but that method is public and takes no arguments, and DevDisplayView would then need to get the number from somewhere anyway. With a property, the signature and the guard in DevDisplayView stay as they are, and only the right-hand side of the comparison changes. Three comments state the number eight as a fixed rule, so they have to follow the setting too.

With six planets shown and the limit set to 6, the present comparison is 6 >= 8, so CheckListCount returns true and a seventh planet may appear; the new one is 6 >= 6, which returns false. With nothing set, seven shown still gives true and eight shown still gives false.

The setting only governs further additions. Lowering it below the number already shown hides nothing, and raising it does not bring in a refused device until that device is checked again. Zero or a negative value simply means no further planet is shown, which is a usable meaning, so I do not reject it. Whether the planets view can actually lay out more than eight still has to be checked before anyone raises the value. A test should pin the default boundary at seven and eight, the same boundary for a smaller limit, and that lowering the limit leaves Location untouched on shown entries.

@@ -746,7 +746,7 @@
         }
 
         /// <summary>
-        /// Guards run in order: null, the eight-shown cap, untrusted, already shown. On success
+        /// Guards run in order: null, the MaxDisplayCount cap, untrusted, already shown. On success
         /// Location is set before publishing, so a repeat call for the same entry is refused. Every
         /// path returns false.
         /// </summary>
@@ -757,7 +757,7 @@
                 Logger.Error("PlanetsSetVM DevDisplayView currentDev is null");
                 return false;
             }
-            // With eight entries already shown, a further trusted device is refused and keeps
+            // With MaxDisplayCount entries already shown, a further trusted device is refused and keeps
             // Location false. A later CheckDevVisibilityStatus can then add it once a slot frees.
             if (!CheckListCount())
             {
@@ -801,14 +801,21 @@
         }
 
         /// <summary>
-        /// Counts entries with Location true. Seven gives true and eight gives false, so at most
-        /// eight planets are shown at once.
+        /// Limit on the planets shown at once, eight by default. It only governs further additions:
+        /// lowering it hides nothing already shown, and raising it does not by itself add devices
+        /// that were refused earlier. Zero or less means no further planet is shown.
+        /// </summary>
+        public int MaxDisplayCount { get; set; } = 8;
+
+        /// <summary>
+        /// Counts entries with Location true and returns false once the count reaches
+        /// MaxDisplayCount. With the default limit, seven gives true and eight gives false.
         /// </summary>
         public bool CheckListCount()
         {
             List<PlanetVM> workList =
                          planetsDevList.FindAll(p => p.superDevInfo.Location == true);
-            if (workList.Count >= 8)
+            if (workList.Count >= MaxDisplayCount)
             {
                 Logger.Error("PlanetsSetVM CheckListCount count is max");
                 return false;
